CompanyConverter only works one way for most of what it produces. By default it hands out a company name, but converting that name back fails with a cast exception, and so does converting back a Comp entry. A Comp list also yields only the name, even when the converter is constructed to return whole entries.

Two-way bindings should work for both list types and both forms: whole entries on request for Comp lists too, and an entry or its name converted back to its id. A name that is unknown, or shared by different ids, must leave the bound value untouched.

The converter has two output forms, chosen by whether typeObject is set, and two list types, Company and Comp. That makes four combinations a binding could use. ConvertBack supports one of them: it casts whatever it receives to Company and reads SelID. Its own comment says as much, noting that only the object form produced with typeObject set converts back. Every other combination either throws on the way back or cannot be asked for in the first place.

The first gap is the name form. An instance built without an argument turns an id into a SelNavn or CompName, so a two-way binding later hands that same string to ConvertBack. The cast of a string to Company throws InvalidCastException. The second gap is Comp: the branch for List<Comp> returns item.CompName whatever typeObject holds, so a selector that wants the entry itself never gets it. Even if it did, the Comp would fail the same cast on the way back.

Take a Comp list with one entry, CompID 7 and CompName "North", and a converter constructed with some text. Today, converting 7 gives "North", and converting either "North" or the entry back throws. With the new lines, converting 7 gives the Comp entry, and converting that entry back gives 7. A converter constructed without an argument still gives "North" for 7, and "North" converted back against the same list now gives 7 as well.

For the Comp branch I follow the rule that the summary on typeObject already states for Company: a non-null argument means the object, otherwise the name. I considered a separate switch for Comp, but two settings for one idea would be harder to explain than one setting that means the same for both lists. The cost is a visible change: an instance constructed with an argument and used with a Comp list purely to show text now gets an object instead. The request asks for exactly that, but any binding that relies on the old result still has to be checked, and it only needs the parameterless constructor to keep its text.

Converting a name back needs the list, because a string alone carries no id. The list already arrives as the parameter of ConvertBack, since a binding passes its ConverterParameter in both directions. So FindIdByName looks there, in the same two list types that Convert accepts. The alternative of remembering the last converted id in a field is tempting but wrong: one converter instance is often shared as a resource between several bindings or rows, and the remembered id would belong to whichever row was converted last.

The interesting decision is what to return when the name does not lead to one id. Returning null would push null towards the source, which for a half-typed name could clear the stored company or fail on a property that cannot hold null. Throwing is what happens now and is no help to a user typing in a box. DependencyProperty.UnsetValue is the platform's way for a converter to say that it produced no value, and the binding then does not write to the source. It needs the System.Windows namespace, so that import comes along with it.

Duplicate names deserve the same care. Convert may take the first match because it searches by id, but searching by name is weaker. If entries 7 and 9 are both called "North", returning the first would silently turn a stored 9 into 7 when the text is written back. FindIdByName therefore keeps going after a hit and gives up with UnsetValue once it meets the same name under a different id. The same id listed twice under one name is harmless and still resolves to that id.

The comparison is exact, using name.Equals. The strings being converted back normally come from the very same list, so looser matching on case or spaces would only add ways to pick the wrong company. An empty string is treated like any other name, and usually ends as UnsetValue. A missing parameter, or one of some other type, also ends there, because without a list there is nothing to resolve against.

In ConvertBack, Comp and string are checked before the existing cast, and the cast itself stays as the last step. A Company still gives its SelID as before, and a value that is none of the three still raises InvalidCastException, which is right because it means the binding is wired to the wrong thing. The ids go back as the entry's own property value, without any conversion, so the source receives the same kind of value from a name as from an entry. The comments that describe the old limits, at the top, on typeObject and in the Comp branch, have to be brought in line too.

Tests should pin down the full round trip for each list type in each form, so four cases starting from id 7 and ending at 7. Beside those I want an unknown name, a null parameter and a name shared by ids 7 and 9, all giving DependencyProperty.UnsetValue, and a name repeated under one id giving that id. A last case should confirm that an unrelated object passed to ConvertBack still throws InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Resolves a company id, given as the bound value, to an entry in the list passed as the
- * ConverterParameter, and turns a selected Company back into its SelID. Two list types are
- * accepted: Company entries match on SelID and Comp entries on CompID.
+ * ConverterParameter, and turns a selected entry, or its name, back into that id. Two list
+ * types are accepted: Company entries match on SelID and Comp entries on CompID.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
 using WorkBook.Server.Services.Setup;
@@ -19,8 +20,8 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Any non-null constructor argument makes Convert return the matched Company object
-        /// instead of its SelNavn; the text itself is not checked.
+        /// Any non-null constructor argument makes Convert return the matched Company or Comp
+        /// object instead of its SelNavn or CompName; the text itself is not checked.
         /// </summary>
         private string typeObject;
 
@@ -30,6 +31,43 @@
         public CompanyConverter(string typeObj)
         {
             typeObject = typeObj;
+        }
+
+        /// <summary>
+        /// Finds the id that belongs to a name in the list given as the ConverterParameter.
+        /// Returns DependencyProperty.UnsetValue, so that the bound source is not written, when
+        /// the name is not in the list or is shared by entries with different ids.
+        /// </summary>
+        private static object FindIdByName(string name, object parameter)
+        {
+            object foundId = null;
+
+            if (parameter is List<Company>)
+            {
+                foreach (var item in parameter as List<Company>)
+                {
+                    if (name.Equals(item.SelNavn))
+                    {
+                        if (foundId != null && !foundId.Equals(item.SelID))
+                            return DependencyProperty.UnsetValue;
+                        foundId = item.SelID;
+                    }
+                }
+            }
+            else if (parameter is List<Comp>)
+            {
+                foreach (var item in parameter as List<Comp>)
+                {
+                    if (name.Equals(item.CompName))
+                    {
+                        if (foundId != null && !foundId.Equals(item.CompID))
+                            return DependencyProperty.UnsetValue;
+                        foundId = item.CompID;
+                    }
+                }
+            }
+
+            return foundId ?? DependencyProperty.UnsetValue;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,15 +95,18 @@
                     }
                     else if (parameter is List<Comp>)
                     {
-                        // Comp entries always yield CompName, whatever typeObject holds, and the
-                        // first match wins.
+                        // Comp entries follow typeObject in the same way as Company entries, and
+                        // the first match wins.
                         var listCompany = parameter as List<Comp>;
 
                         foreach (var item in listCompany)
                         {
                             if (item.CompID == companyId)
                             {
-                                return item.CompName;
+                                if (typeObject != null)
+                                    return item;
+                                else
+                                    return item.CompName;
                             }
                         }
                     }                    
@@ -79,8 +120,13 @@
         {
             if (value != null)
             {
-                // Casts to Company, so only the object form produced with typeObject set converts
-                // back.
+                if (value is Comp)
+                    return ((Comp)value).CompID;
+
+                // A name carries no id of its own, so it is looked up in the list again.
+                if (value is string)
+                    return FindIdByName((string)value, parameter);
+
                 return ((Company)value).SelID;
             }
             return null;
